Code that holds a media object has no way to find out whether its lock is still held. After a release the object looks just as it did before, the reported lock level included, so anyone sharing the object has to track releases separately. Callers should be able to ask whether the lock has been given back, and be told at the moment it happens, once per actual release. An unlock that fails, or an object with nothing to unlock, must not count as released. The reported lock level and existing release behaviour stay as they are.

The object knows exactly when its lock goes away, because ReleaseLock is where the unlock callback runs. It tells nobody, though. The method takes the callback, sets UnlockAction to null, invokes the callback and returns void. UnlockAction is protected, so outside code cannot look at it, and a caller of ReleaseLock cannot tell a call that unlocked from one that found nothing to do.

The obvious public hint is MediaLockLevel, and it is misleading here. It goes through GetVisibleLockLevel to the stored level, and nothing in ReleaseLock touches that level. Whatever it reports before a release, it reports afterwards as well. That can be defended as "the level this media was obtained with", but it leaves the question of whether the lock is still held unanswered.

One fix would be to lower the stored level on release so that MediaLockLevel drops. I reject that. Existing callers may read the level after releasing, and GetVisibleLockLevel can be overridden, so the effect would vary by type. I prefer to leave the level alone, say so in its documentation, and add two members beside it: a boolean IsLockReleased and an event LockReleased. The boolean serves code that only needs to check, and the event serves code that would otherwise poll.

Another shortcut would be to derive the boolean from UnlockAction being null. That is wrong in three situations. The callback is cleared before it is invoked, so the answer would be "released" while the unlock is still running. It would also be "released" after an unlock that threw. And an object created without a callback would claim a release that never took place. So I need a separate flag, set only after the callback has returned normally.

The UnlockAction setter is protected, which means a derived class can hand in a fresh callback later, probably when it obtains a lock again. A flag that only ever goes to true would then be stale. I therefore reset it in the setter whenever a non-null value arrives. Assigning null leaves it alone, which matters because ReleaseLock itself assigns null on its way through.

There is one awkward corner: the callback could itself cause a new callback to be assigned while it runs. Setting the flag to true unconditionally afterwards would overwrite the reset. Setting it to the result of UnlockAction == null handles this, since the object then has something to unlock again and should not say otherwise. The event still fires in that case, because a release did happen.

Threading needs some care. I set the flag inside the monitor, so a second caller that waited on Lock sees it as true by the time its own call returns. Reading the flag must not take the monitor, however: a callback that waits for another thread which happens to ask IsLockReleased would deadlock. A volatile bool gives a read that does not block and is enough for a single independent value.

The event belongs outside the monitor for the same reason. Subscribers are unknown code, and running them under Lock invites lock-order trouble. The early return for a null callback leaves the whole method, so raising the event after the lock block happens only when this very call ran the callback. A handler that calls ReleaseLock again hits that return and does not recurse. VolumeMediaData overrides ReleaseLock and calls the base version, so it gets the notification as well; if that override holds Lock around the base call, handlers would run under it, which still has to be checked.

Failures stay as they are for the caller. An exception from the callback leaves ReleaseLock just as it does today, and it skips both the flag and the event. A throwing subscriber is different: its exception surfaces from ReleaseLock after the lock is already gone and the flag is already true. I accept that as normal event behaviour, and nobody can run into it on an object that has no subscribers.

Take an object with a callback that increments a counter, and call ReleaseLock twice. Today the counter goes from 0 to 1 and stays at 1, and the caller has no public way to see that anything changed. With the new members the counter behaves the same, IsLockReleased goes from false to true during the first call, and a subscriber is called once with the object as sender. The second call returns at the null check and raises nothing.

Now take a callback that throws InvalidOperationException. Today the first call throws, and a second call returns quietly, which is easily mistaken for success. The new lines keep both outcomes, but IsLockReleased remains false and the event stays silent, so the failure can be told apart. Subscribing late is the remaining trap: a handler attached after the release is not called. The event's documentation therefore tells callers to subscribe first and check the boolean afterwards.

Tests should pin down the two-call case, the throwing callback, and an object given a null callback, which should report false and raise nothing. One more should assign a new callback through a small derived class after a release and expect false, then true and a second notification after releasing again. A handler that asks Monitor.IsEntered on the lock object, exposed by that same derived class, can confirm that the event runs outside the monitor. Finally, MediaLockLevel should be compared before and after a release to show that it does not move.

@@ -2,8 +2,9 @@
  * Base for lock-holding media data objects. It keeps the media GUID, the service lock level the
  * media was obtained with and a one-shot unlock callback, all set by the constructor after it
  * rejects an empty GUID or a None lock level. ReleaseLock runs the callback at most once under a
- * private monitor. MediaLockLevel reports the stored level through GetVisibleLockLevel, which
- * derived classes may override along with ReleaseLock.
+ * private monitor, then marks the lock as released (IsLockReleased) and raises LockReleased once
+ * it has left the monitor. MediaLockLevel reports the stored level through GetVisibleLockLevel,
+ * which derived classes may override along with ReleaseLock; a release leaves that level as it is.
  */
 using VelnoLin.Services.ReadWriteLockService.Contracts;
 using System;
@@ -26,6 +27,9 @@
 		
 		private Action _unlockAction;
 
+		// Volatile so that IsLockReleased can be read without waiting for a running unlock.
+		private volatile bool _isLockReleased;
+
 		protected MediaDataBase(LockLevel lockLevel, Guid mediaGuid, Action unlock, ILogger logger)
 		{
 			_lockContainer = new object();
@@ -43,7 +47,27 @@
 			logger?.Info($"Media with Guid {Guid} created - current lock-level: {lockLevel}.");
 		}
 
+		/// <summary>
+		/// Gets the lock level the media reports to callers. Releasing the lock does not lower it,
+		/// use <see cref="IsLockReleased"/> to find out whether the lock is still held.
+		/// </summary>
 		public ApiLockLevel MediaLockLevel => GetVisibleLockLevel();
+
+		/// <summary>
+		/// Gets whether the lock of this media has been given back. This is true only after the unlock
+		/// callback has completed. It stays false while the callback is running, when the callback
+		/// has thrown and when the media never had a callback.
+		/// </summary>
+		public bool IsLockReleased => _isLockReleased;
+
+		/// <summary>
+		/// Raised once for every completed release of the lock, with the media as sender.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that called <see cref="ReleaseLock"/>. A handler added after the
+		/// release is not called, so subscribe first and check <see cref="IsLockReleased"/> afterwards.
+		/// </remarks>
+		public event EventHandler LockReleased;
 
 		/// <summary>
 		/// Gets the media guid.
@@ -61,14 +85,27 @@
 		protected Action UnlockAction
 		{
 			get => _unlockAction;
-			set => _unlockAction = value;
+			set
+			{
+				_unlockAction = value;
+
+				// A new callback means there is a lock to give back again.
+				if(value != null)
+					_isLockReleased = false;
+			}
 		}
 
+		/// <summary>
+		/// Gives the lock back by running the unlock callback, if there is one left to run, and
+		/// raises <see cref="LockReleased"/> afterwards. An exception of the callback is passed on to
+		/// the caller; the lock does not count as released then.
+		/// </summary>
 		public virtual void ReleaseLock()
 		{
 			lock(Lock)
 			{
 				var unlockAction = UnlockAction;
+				// Nothing is released by this call, so there is nothing to report either.
 				if(unlockAction == null) return;
                 
 				// Clearing the callback inside the monitor before invoking it makes a second or
@@ -77,7 +114,21 @@
 
 				// unlock the media.
 				unlockAction();
+
+				// The callback may have led to a new one being set, the media is locked again then.
+				_isLockReleased = UnlockAction == null;
 			}
+
+			// Raised outside the monitor so that handlers cannot block other users of the lock.
+			OnLockReleased();
+		}
+
+		/// <summary>
+		/// Raises <see cref="LockReleased"/>.
+		/// </summary>
+		protected virtual void OnLockReleased()
+		{
+			LockReleased?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected static ApiLockLevel ConvertToApiLockLevel(LockLevel lockLevel)
